The three quest levels are hard-coded as "Level1", "Level2" and "Level3" in several places in the game controller. These include the check that sets up coin quests on scene load, the three nearly identical blocks that store the best score and stars, and the fixed padding of every save to three slots. Adding a fourth level, or renaming one, means editing all of these by hand and keeping them in step. The quest levels and their save slots should instead come from one ordered list that can be set in the inspector. The defaults must behave exactly as today.

Today the knowledge of which scenes are quest levels is spread over four spots. OnSceneLoaded compares the active scene name against "Level1", "Level2" and "Level3" in one long condition before calling SetupQuest. UpdateQuestUI_UpdateNewScore has three if/else-if blocks that differ only in the literal scene name and the slot index 0, 1 or 2. LoadData builds a fresh save by calling Add(0) three times on each list. Check_CreateMoreSlot_IfNeeded pads both lists to a literal 3. The class header and three comments also repeat "three" and "Level1 to Level3". None of these spots refers to another, so they can drift apart.

In practice, adding a Level4 scene today gives a level with no quest text. The coin targets stay at whatever the previous quest level left behind, because SetupQuest is the only place that resets CurrentCoin and the targets. A win there shows stars but stores nothing, because the scene name matches none of the three branches. Supporting it would need a new OR clause, a fourth copied block with index 3, a fourth Add(0) pair and a change of 3 to 4 in two places. That is the gap I want to close.

My plan is one serialized, ordered array of scene names, questLevelNames, defaulting to { "Level1", "Level2", "Level3" }. A scene's position in the array is its save slot. That matches what the code already does: Level1 is slot 0, Level2 is slot 1 and Level3 is slot 2. I make it a private [SerializeField] field rather than a public one, because nothing outside needs to write it at runtime and the inspector is where a designer adds a level. The field initializer matters too. The example setup creates the controller with AddComponent<GameManager>(), and a field initializer still applies there, so that path gets the same three levels as before.

On top of the array I need two small private helpers. QuestLevelCount returns the array length, or 0 when the inspector leaves it null. GetQuestLevelIndex(sceneName) returns System.Array.IndexOf on the array, or -1 for a null array. Array.IndexOf throws on a null array, which is why both helpers check for null first. An empty array is the natural "no quest levels" setting: no quests are set up, no slots are padded, and wins store nothing. When a name appears twice, IndexOf returns the first position, so the later duplicate simply has no effect. I note that in the helper's summary rather than rejecting it.

I also considered the other way the code suggests: keeping the literals and only folding the three copied blocks in UpdateQuestUI_UpdateNewScore into one block indexed by a switch. That tidies one method but leaves the OR condition, the three Add(0) calls and the literal 3 in the padding, so a new level would still touch four places. A dictionary from name to slot would allow gaps in slot numbers, but slots are list indexes and gaps would only waste entries. An ordered array says exactly what the lists already mean.

OnSceneLoaded's condition becomes a check that GetQuestLevelIndex of the active scene name is at least 0. With the default array this accepts exactly the same three names and nothing else. The main menu branch and the transition coroutine stay untouched.

In UpdateQuestUI_UpdateNewScore, the star calculation above the save logic stays as it is. The three branches collapse into one: compute levelIndex for the active scene and, if it is at least 0, raise List_HighScore[levelIndex] and List_Star[levelIndex] only when the new value is larger. That is the same "only ever raised" rule each branch applies today. Scenes not in the list still show stars and change nothing, as the existing comment says. I rewrite that comment so it speaks of positions in the list instead of "Level1 to Level3 map to save slots 0 to 2".

In LoadData, the branch for a fresh save creates the two lists and then adds QuestLevelCount zeros to each in a loop. With the default array that is three zeros per list, so the existing test expectations of { 2, 0, 0 } and { 1, 0, 0 } for List_Star after a win still hold. The comment there currently says three slots, one for each of the three levels, and I change it to one slot per quest level.

Check_CreateMoreSlot_IfNeeded pads both lists to QuestLevelCount instead of 3, and it still leaves longer lists alone. That property matters more now. A save made with four levels and then loaded with a three-name array keeps its fourth entry instead of being truncated, so removing a level from the list does not destroy its stored score. The summary comment about "exactly three entries" and "indexes 0 to 2" becomes false, so I rewrite it to say one entry per quest level. The header comment's "For Level1 to Level3" and "keeps the best score and stars for that level" also gain the list and the slot-by-position rule.

The stored format does not change: both lists are still plain int lists indexed by level. The date comparison in LoadData and the online save path are untouched, and the default produces byte-for-byte the same three-entry lists as now. Appending a fourth name only makes the lists one longer. An older three-entry save gets padded on the next LoadData, because Check_CreateMoreSlot_IfNeeded runs in every branch that loads existing data. Reordering names would reassign existing slots, so the field's summary tells whoever edits it to append new levels at the end.

For a concrete case, take the default array and a win in Level2 with 7 coins in a scene with 13 collectables. SetupQuest sets FiftyPercentTotalCoin to 6 and EightyPercentOfTotalCoin to 10. Seven is at least 6 and below 10, so tmp_star is 2. Today the Level2 branch raises slot 1 to 7 and 2 stars if they were lower. With the new lines GetQuestLevelIndex("Level2") is 1, and the same slot receives the same values. Now take the array extended to { "Level1", "Level2", "Level3", "Level4" } with a save holding three entries. Today, loading Level4 sets up no quest and a win saves nothing. With the new lines LoadData pads both lists to four, Level4 gets quest text on load, and a win with, say, 10 of 13 coins stores 10 and 3 stars in slot 3.

There is one ordering risk to keep in mind. UpdateQuestUI_UpdateNewScore indexes into the lists, so it relies on LoadData having padded them to the array length. That is the same assumption the code makes now with the literal 3; it already requires mySaveData to be loaded before a win. The main menu reads mySaveData and probably shows stars per level by fixed index, and the leaderboard post uses the scene name. A new level would likely still need its own menu entry and leaderboard there, which still has to be checked. The controller-side part is the part this list covers.

A test should pin down several things. With the defaults, a fresh save still has three zero entries in each list, and a Level1 win still lands in slot 0, matching the current assertions. A non-listed scene name changes no entry. A configured fourth name pads an existing three-entry save to four and stores its result in index 3. A save longer than the array is not shortened. A null or empty array sets up no quest and stores nothing, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one game controller alive across scene loads, holding coin counts, the chosen hero and the
  * save data. Each scene that is not the main menu triggers OnSceneLoaded, which plays a shrinking
- * transition and spawns the hero. For Level1 to Level3 it also counts collectables to set the coin
- * targets shown as quests. WinLevel turns the coins collected through IncreaseCoin into a star
- * rating and keeps the best score and stars for that level. It then saves locally, starts an
+ * transition and spawns the hero. For each quest level named in the inspector (Level1 to Level3 by
+ * default) it also counts collectables to set the coin targets shown as quests. WinLevel turns the
+ * coins collected through IncreaseCoin into a star rating and keeps the best score and stars for
+ * that level, in the save slot at its position in that list. It then saves locally, starts an
  * online save and posts the score to the leaderboard. LoadData merges the local and online saves
  * before any of this is saved, and leaving a scene runs a growing transition before the next scene
  * loads.
@@ -44,6 +45,13 @@
 
     private string SCENE_MAIN_MENU = "MainMenu";
 
+    /// <summary>
+    /// Scenes that get coin quests and a save slot, in slot order: the scene at position i keeps
+    /// its best score and stars in entry i of List_HighScore and List_Star. Append new levels at
+    /// the end so existing slots keep their meaning.
+    /// </summary>
+    [SerializeField] private string[] questLevelNames = { "Level1", "Level2", "Level3" };
+
     public int CurrentCoin { get; set; }
     public int Highscore { get; set; }
 
@@ -87,7 +95,7 @@
         {
             StartCoroutine(LevelTranslate_FromOldScene());
 
-            if (SceneManager.GetActiveScene().name == "Level1" || SceneManager.GetActiveScene().name == "Level2" || SceneManager.GetActiveScene().name == "Level3")
+            if (GetQuestLevelIndex(SceneManager.GetActiveScene().name) >= 0)
             {
                 SetupQuest();
             }
@@ -147,19 +155,18 @@
         }
         else if(mySaveData == null && myOnlineSaveData == null)
         {
-            // A fresh save gets three zero slots per list, one for each of the three levels
-            // indexed in UpdateQuestUI_UpdateNewScore.
+            // A fresh save gets one zero slot per list for each quest level indexed in
+            // UpdateQuestUI_UpdateNewScore.
             mySaveData = new SaveData();
 
             // create its content 
             mySaveData.List_HighScore = new List<int>();
-            mySaveData.List_HighScore.Add(0);
-            mySaveData.List_HighScore.Add(0);
-            mySaveData.List_HighScore.Add(0);
             mySaveData.List_Star = new List<int>();
-            mySaveData.List_Star.Add(0);
-            mySaveData.List_Star.Add(0);
-            mySaveData.List_Star.Add(0);
+            for (int i = 0; i < QuestLevelCount; i++)
+            {
+                mySaveData.List_HighScore.Add(0);
+                mySaveData.List_Star.Add(0);
+            }
 
             Debug.Log("Neither Save Data ");
         }
@@ -168,23 +175,45 @@
     }
 
     /// <summary>
-    /// Pads both lists up to exactly three entries so the level indexes 0 to 2 are valid; longer
-    /// lists are left as they are.
+    /// Number of save slots each list needs, one per quest level.
+    /// </summary>
+    private int QuestLevelCount
+    {
+        get { return questLevelNames == null ? 0 : questLevelNames.Length; }
+    }
+
+    /// <summary>
+    /// Save slot of the given scene, or -1 when the scene is not a quest level. When a name is
+    /// listed twice the first position wins.
+    /// </summary>
+    private int GetQuestLevelIndex(string sceneName)
+    {
+        if (questLevelNames == null)
+            return -1;
+
+        return System.Array.IndexOf(questLevelNames, sceneName);
+    }
+
+    /// <summary>
+    /// Pads both lists up to one entry per quest level so every slot index is valid; longer lists
+    /// are left as they are, so slots of levels dropped from the list are kept.
     /// </summary>
     private void Check_CreateMoreSlot_IfNeeded()
     {
-        if (mySaveData.List_HighScore.Count < 3)
-        {
-            int toAdd = 3 - mySaveData.List_HighScore.Count;
+        int slotCount = QuestLevelCount;
+
+        if (mySaveData.List_HighScore.Count < slotCount)
+        {
+            int toAdd = slotCount - mySaveData.List_HighScore.Count;
             for (int i=0;i< toAdd;i++)
             {
                 mySaveData.List_HighScore.Add(0);
             }
         }
 
-        if (mySaveData.List_Star.Count < 3)
-        {
-            int toAdd = 3 - mySaveData.List_Star.Count;
+        if (mySaveData.List_Star.Count < slotCount)
+        {
+            int toAdd = slotCount - mySaveData.List_Star.Count;
             for (int i = 0; i < toAdd; i++)
             {
                 mySaveData.List_Star.Add(0);
@@ -305,42 +334,19 @@
             GameplayUIManager.Instance.ToggleLevelComplete_Stars(tmp_star);
         }
 
-        // Level1 to Level3 map to save slots 0 to 2, and a stored value is only ever raised. Other
-        // scenes show stars but change no saved entry.
-        if (SceneManager.GetActiveScene().name == "Level1")
-        {
-            if (CurrentCoin > mySaveData.List_HighScore[0])
-            {
-                mySaveData.List_HighScore[0] = CurrentCoin;
-            }
-
-            if (tmp_star > mySaveData.List_Star[0])
-            {
-                mySaveData.List_Star[0] = tmp_star;
-            }
-        }
-        else if (SceneManager.GetActiveScene().name == "Level2")
-        {
-            if (CurrentCoin > mySaveData.List_HighScore[1])
-            {
-                mySaveData.List_HighScore[1] = CurrentCoin;
-            }
-
-            if (tmp_star > mySaveData.List_Star[1])
-            {
-                mySaveData.List_Star[1] = tmp_star;
-            }
-        }
-        else if (SceneManager.GetActiveScene().name == "Level3")
-        {
-            if (CurrentCoin > mySaveData.List_HighScore[2])
-            {
-                mySaveData.List_HighScore[2] = CurrentCoin;
-            }
-
-            if (tmp_star > mySaveData.List_Star[2])
-            {
-                mySaveData.List_Star[2] = tmp_star;
+        // Each quest level maps to the save slot at its position in questLevelNames, and a stored
+        // value is only ever raised. Other scenes show stars but change no saved entry.
+        int levelIndex = GetQuestLevelIndex(SceneManager.GetActiveScene().name);
+        if (levelIndex >= 0)
+        {
+            if (CurrentCoin > mySaveData.List_HighScore[levelIndex])
+            {
+                mySaveData.List_HighScore[levelIndex] = CurrentCoin;
+            }
+
+            if (tmp_star > mySaveData.List_Star[levelIndex])
+            {
+                mySaveData.List_Star[levelIndex] = tmp_star;
             }
         }
     }
